When integrated security is on, the database impersonator always tries an interactive logon and, whatever the failure, moves on to a new-credentials logon. Callers have no say in this. A deployment that knows its account works only for remote access still makes a pointless interactive attempt every time, and one that expects an interactive logon never sees why it failed, except in a trace warning. Let callers choose between the present sequence, the interactive logon alone and the new-credentials logon alone. Callers that choose nothing must get exactly what they get today.

With integrated security on, CreateDataBaseImpersonator splits the user name, builds an Impersonator for an interactive logon and activates it. Any exception from that attempt lands in a catch block that writes a warning and repeats the work with LOGON32_LOGON_NEW_CREDENTIALS. The sequence is fixed in the method body, and the three parameters say only whether to impersonate and as whom. A caller that knows which logon suits its environment has no way to say so.

The two logon types are not interchangeable. In Windows an interactive logon checks the credentials on the spot and gives the thread the identity of that account. A new-credentials logon keeps the local identity and uses the given credentials only for outbound connections, without checking them at logon time. So the fallback can succeed with a mistyped password, and the trouble surfaces later, when the database connection is opened, far from its cause. In the other direction, an account from a domain that this machine does not trust cannot log on interactively, so the first attempt is wasted work and leaves a misleading warning each time.

Take the account SALES\reader with a wrong password. Today the interactive attempt throws, the warning is traced, the new-credentials attempt most likely succeeds, and the caller receives an active impersonator. With the interactive-only choice, the same input makes the catch block rethrow before the warning, and the caller gets the original logon exception. With the new-credentials-only choice, the interactive attempt never happens, so neither its delay nor its warning occurs, and the result is the impersonator that the fallback gives now.

I put the choice in a property on the factory, LogonMode, backed by a small enum, DataBaseLogonMode. Another parameter on CreateDataBaseImpersonator would be the obvious alternative, but even an optional one changes the method's compiled signature, and callers built separately would need rebuilding. The logon choice also probably belongs to the deployment more than to a single call, so setting it once where the factory is created feels natural. Two booleans would permit the meaningless combination of neither logon, which an enum with three named values avoids.

I considered exposing LogonUserLogonType directly, perhaps as an ordered list of types to try. That type also comes from the impersonation library, and handing it to callers would tie them to a low-level logon constant and invite values this factory has never been used with. It also has no single value for the present try-then-retry sequence. The new enum says exactly what this factory can do and leaves the mapping to logon constants inside the method.

The default has to be today's sequence. InteractiveThenNewCredentials is the first enum member, so its value is zero and a factory whose property is never touched starts with it. In that mode the order of attempts, the warning text and the rule that a failure of the retry reaches the caller all stay as they are. When integrated security is off the property has no effect, because that branch returns a NoImpersonator without looking at it. The user name is still split before any mode is considered, so a malformed name fails the same way in all three.

For the interactive-only case I use a bare throw so the exception keeps its type and stack trace; wrapping it would hide the logon error the caller asked to see. Creating and activating an impersonator would now be written three times, so I move those steps into a private helper, StartImpersonation, which takes the logon type. The comment at the top of the file and the one in the catch block both describe the retry as unconditional, so they need to mention the mode.

Tests need a real Windows account, since the factory constructs Impersonator itself. With a wrong password, the default mode should still return an impersonator after the fallback, while interactive-only should throw. New-credentials-only should return one without the warning about a failed interactive logon. A check that a fresh factory reports InteractiveThenNewCredentials guards the default and needs no account at all.

@@ -1,7 +1,8 @@
 /*
  * Chooses how database work runs. Without integrated security it returns a NoImpersonator. With
- * it, the configured Windows account is impersonated at once, first with an interactive logon and
- * then, if that fails, with a new-credentials logon. The returned impersonator is already active,
+ * it, the configured Windows account is impersonated at once. LogonMode selects how: by default
+ * with an interactive logon and then, if that fails, with a new-credentials logon, or with only
+ * one of the two. The returned impersonator is already active,
  * so the caller must Undo or Dispose it to get its own identity back.
  */
 using System;
@@ -11,8 +12,23 @@
 
 namespace ELMLib.Impersonation
 {
+    public enum DataBaseLogonMode
+    {
+        // Interactive logon first, new-credentials logon if it fails.
+        InteractiveThenNewCredentials,
+
+        // Interactive logon only. Its exception goes to the caller.
+        InteractiveOnly,
+
+        // New-credentials logon only. Windows does not check the password until it is used remotely.
+        NewCredentialsOnly
+    }
+
     public class ImpersonatorFactory
     {
+        // Used only with integrated security. The default is InteractiveThenNewCredentials.
+        public DataBaseLogonMode LogonMode { get; set; }
+
         public IImpersonator CreateDataBaseImpersonator(bool integratedSecurityEnabled, string userName, SecureString password)
         {
             IImpersonator result;
@@ -25,24 +41,37 @@
             {
                 var strUserData = SplitIdentityName(userName);
 
+                if (LogonMode == DataBaseLogonMode.NewCredentialsOnly)
+                {
+                    return StartImpersonation(strUserData, password, LogonUserLogonType.LOGON32_LOGON_NEW_CREDENTIALS);
+                }
+
                 try
                 {
-                    var impersoantor = new Impersonator(strUserData[0], strUserData[1], password, LogonUserLogonType.LOGON32_LOGON_INTERACTIVE);
-                    impersoantor.Impersonate();
-                    result = impersoantor;
+                    result = StartImpersonation(strUserData, password, LogonUserLogonType.LOGON32_LOGON_INTERACTIVE);
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from the interactive attempt triggers this retry. An exception
-                    // from the retry goes to the caller.
+                    if (LogonMode == DataBaseLogonMode.InteractiveOnly)
+                    {
+                        throw;
+                    }
+
+                    // In the default mode any exception from the interactive attempt triggers this
+                    // retry. An exception from the retry goes to the caller.
                     System.Diagnostics.Trace.TraceWarning("Interactive impersonation failed. Trying new credentials. " + exception.Message);
-                    var impersoantor = new Impersonator(strUserData[0], strUserData[1], password, LogonUserLogonType.LOGON32_LOGON_NEW_CREDENTIALS);
-                    impersoantor.Impersonate();
-                    result = impersoantor;
+                    result = StartImpersonation(strUserData, password, LogonUserLogonType.LOGON32_LOGON_NEW_CREDENTIALS);
                 }
             }
 
             return result;
+        }
+
+        static IImpersonator StartImpersonation(string[] strUserData, SecureString password, LogonUserLogonType logonType)
+        {
+            var impersonator = new Impersonator(strUserData[0], strUserData[1], password, logonType);
+            impersonator.Impersonate();
+            return impersonator;
         }
 
         static string[] SplitIdentityName(string identityName)
